Every cube trigger the car touches costs a life at once, with no pause between hits. When cubes sit close together, or one obstacle has several cube triggers, a single mistake can take two or three lives within a fraction of a second and end the run. The player also gets no sign that a life was lost. I want an optional short period after a lost life during which further cube hits are ignored, with the car blinking so the player can see it. Cars that do not set a period must keep today's behaviour.

Today the cube handling in `OnTriggerEnter` is simple. Any collider that is itself a trigger and whose name contains "Cube" runs `Life -= 1`. If the result is still above zero the cube is destroyed. Otherwise the run ends: the record and coins go to PlayerPrefs, a result panel appears, the buttons and the car are hidden, and the ad counter moves on. Nothing stands between two consecutive hits. `OnTriggerEnter` fires once per collider entered, so a car that drives into two overlapping cube triggers, or into two cubes placed a car length apart, loses one life for each within the same moment.

The cause is that `Life` is the only state involved, and it carries no notion of time. A hit cannot know that another hit happened a moment earlier. The car gives no visual reaction either. The only feedback is the cube vanishing, and that also happens when a coin is picked up. So the player cannot tell a lost life from a near miss.

I want a grace period after each hit the car survives. It needs a duration that the scene, or code like the example setup that configures the component through `AddComponent`, can set as a public field. It also needs a timer that counts down. While the timer runs, cube hits do nothing. To make this visible, the car's renderers blink on and off while the timer runs, and the car comes back fully visible when it ends.

I name the public duration `hitGraceTime` and give it a default of 0. That default matters. Callers today set `target`, `speed`, `targetSpeed`, `Life`, `b2` and the panel and text references, and nothing else. With a default of 0 the timer is never started, the grace check is never true, and every cube hit costs a life exactly as before. A second public field, `blinkInterval`, sets how long each visible or hidden phase lasts, with a default of 0.1 seconds. It only matters once a grace time is set.

The timer itself is a private `graceTimer`. When the decrement leaves `Life` above zero, the code destroys the cube as before and then sets `graceTimer` to `hitGraceTime` if that is positive. The game-over branch does not touch the timer. It is only reached when the timer is not running, because the grace check returns first. So the car is fully visible at that point, and the run ends exactly as before.

For the check I return from `OnTriggerEnter` at the top of the cube branch when `graceTimer > 0`. The coin branch sits above it, so coins are still collected and counted during the grace period. That seems right: the grace protects against obstacles, not against rewards. The cube the car passes through during the grace period is not destroyed. I considered destroying it anyway, so the field looks the same as after a normal hit. But leaving it makes the grace easy to read: the car visibly drives through an obstacle while blinking. It also keeps `Destroy` tied to hits that cost a life. `OnTriggerEnter` will not fire again for that cube unless the car leaves and re-enters it, and the car moves toward x 20 but also follows the target in y and z, so it can leave and re-enter the cube.

The countdown and blinking go into a new `Update` rather than into `FixedUpdate`. The blink is a rendering concern, so updating it once per rendered frame gives an even rhythm. `Time.deltaTime` in `Update` is the frame delta, which is what the countdown needs. `FixedUpdate` keeps doing only movement, as it does now. `Update` returns at once when the timer is not running, so the cost outside a grace period is a single comparison.

The blink phase comes from the remaining time instead of from a second toggle timer. The car is visible when `Mathf.FloorToInt(graceTimer / blinkInterval)` is even and hidden when it is odd. With a grace time of 1.5 and the default interval of 0.1, a remaining time of 1.45 gives 14, which is even, so the car is visible. At 1.35 it gives 13, which is odd, so the car is hidden. The pattern therefore alternates every 0.1 seconds. It starts visible at the moment of the hit, since `Update` subtracts the frame delta before it computes the phase, so the value 15 at the exact start is never used. When the decrement takes the timer to zero or below, I clamp it to 0 and turn all renderers back on. If `blinkInterval` is 0 or negative, I skip the blinking so there is no division by zero. The car then simply stays visible while still protected.

For the renderers I cache `GetComponentsInChildren<Renderer>()` in `Start`. Car models are probably made of several child meshes, so the renderer on the root alone would not be enough. `Start` already exists for the ad initialisation, and the example setup assigns fields right after `AddComponent`, before `Start` runs. So caching there sees the finished car. Disabling a renderer does not affect its colliders, so triggers keep firing while the car is hidden. That is why coins still count during a blink.

A small helper, `SetCarVisible`, sets `enabled` on every cached renderer and skips any that have since been destroyed. It also returns early if the array was never filled. That can happen if `OnDisable` runs before `Start`, for example when an object is deactivated in the same frame it is created.

`OnDisable` is the other edge case. The car is deactivated with `SetActive(false)` when a run ends, and the scene may be left through `QuitGame`. If the car were deactivated halfway through a blink with its renderers switched off, and later reactivated, it would come back invisible and with a stale timer. So `OnDisable` resets `graceTimer` to 0 and turns the renderers back on. While the GameObject is inactive this shows nothing, because inactive objects do not draw. It only ensures the car is whole if it is enabled again.

The first example shows the difference. Take `Life` 3 and two cube triggers hit 0.3 seconds apart. With the default `hitGraceTime` of 0, both hits run the decrement: `Life` goes to 2 and then 1, both cubes are destroyed, and no blinking happens. This is identical to today. With `hitGraceTime` set to 1.5, the first hit takes `Life` to 2, destroys that cube and starts a timer of 1.5. The second hit arrives while the timer shows about 1.2, so the branch returns, `Life` stays 2 and the cube remains. The car blinks until the timer runs out and is visible again after 1.5 seconds.

In the second example a hit takes the last life. `Life` 1 minus 1 gives 0, so the game-over path runs unchanged, because the timer was not running at that moment.

The static `counter`, `ADScounter`, the PlayerPrefs keys and the names that `LoadCar` and the example setup rely on all stay as they are. The new fields are additive. I also update the header comment and the comment above the cube check, which would otherwise claim that every cube trigger costs a life.

A test should pin down several things. With `hitGraceTime` 0, two hits in a row both decrement `Life`. With a positive grace time, a second hit within the window leaves `Life` unchanged and leaves the cube in place, while a hit after the window costs a life again. Coins still raise `counter` during the window. And after the window, or after the car is disabled, every cached renderer is enabled.

@@ -4,7 +4,8 @@
  * them every physics step. Trigger hits with coins raise a static counter and the on-screen count.
  * Hits with cubes cost a life, and losing the last life ends the run: the record and coins are
  * saved to PlayerPrefs, a result panel is shown, the car is hidden, and an ad is offered every
- * fourth ended run.
+ * fourth ended run. An optional grace period after each lost life ignores further cube hits while
+ * the car blinks, so one mistake cannot cost several lives at once.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
     public bool isRight;
     public bool isLeft;
     public int Life;
+    /// <summary>
+    /// Seconds after a lost life during which further cube hits are ignored. 0 keeps every hit
+    /// costly, as before.
+    /// </summary>
+    public float hitGraceTime = 0;
+    /// <summary>
+    /// Seconds each visible or hidden phase of the blink lasts while the grace period runs.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    float graceTimer = 0;
+    Renderer[] carRenderers;
     public GameObject panel;
     public GameObject RecordPanel;
     public GameObject coin;
@@ -38,6 +50,28 @@
         {
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
         }
+        carRenderers = GetComponentsInChildren<Renderer>();
+    }
+
+    void Update()
+    {
+        if (graceTimer <= 0)
+        {
+            return;
+        }
+
+        graceTimer -= Time.deltaTime;
+        if (graceTimer <= 0)
+        {
+            // The grace period is over: the car must end up fully visible whatever the phase was.
+            graceTimer = 0;
+            SetCarVisible(true);
+        }
+        else if (blinkInterval > 0)
+        {
+            // Even phases show the car, odd phases hide it.
+            SetCarVisible(Mathf.FloorToInt(graceTimer / blinkInterval) % 2 == 0);
+        }
     }
 
     void FixedUpdate()
@@ -82,14 +116,25 @@
             Destroy(other.gameObject);
         }
 
-        // Only cube colliders that are themselves triggers cost a life.
+        // Only cube colliders that are themselves triggers cost a life, and none does while the
+        // grace period after the last lost life is still running.
         if (other.isTrigger && other.name.Contains("Cube"))
         {
+            if (graceTimer > 0)
+            {
+                // The car passes through; the cube stays where it is.
+                return;
+            }
+
             // Life is decremented before the test: with Life 3 the result is 2, so the cube is
-            // removed; with Life 1 the result is 0 and the run ends.
+            // removed and the grace period starts; with Life 1 the result is 0 and the run ends.
             if ((Life -= 1) > 0)
             {
                 Destroy(other.gameObject);
+                if (hitGraceTime > 0)
+                {
+                    graceTimer = hitGraceTime;
+                }
             }
             else
             {
@@ -158,6 +203,29 @@
     {
         Application.LoadLevel("StartScene");
     }
+
+    void OnDisable()
+    {
+        // A car hidden mid-blink must not come back invisible or still protected.
+        graceTimer = 0;
+        SetCarVisible(true);
+    }
+
+    void SetCarVisible(bool visible)
+    {
+        if (carRenderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer part in carRenderers)
+        {
+            if (part != null)
+            {
+                part.enabled = visible;
+            }
+        }
+    }
     
 
 }
